The mirror-ball tests repeat the same boilerplate in every case. Each test opens the "mirror" scene by hand. Each HUD check spells out the full "STATE / event / Pause energy x / 4.0 / Mirror" block character for character, so it is easy to get the spacing wrong when a check is added or tweaked. Both polling loops are copied inline.

I want the tests to state only what differs from one check to the next: the state, the event text, the energy amount and the mirror status. Every assertion must stay exactly as strict as it is today.

Every test in this class begins with the same call, `Start("mirror")`. After that, most of the assertions compare against hand-assembled HUD text. The HUD block always has the same shape. It starts with `STATE: ` and the state name, then a newline with a two-space indent and an event message. Next comes `Pause energy  ` (two spaces), an amount, ` / 4.0`, and finally `Mirror: ` with NONE or PLACED. This skeleton appears in full six times and partially several more. The two-space indent and the double space after "energy" are the details most likely to be mistyped, and a mistyped expectation fails in a way that looks like a game bug.

There are also two identical busy-wait loops, `while (!GUI.Drawn.Contains(...)) Host.Frame();`. One waits for "STATE: Flying" after the pause energy runs out. The other waits for "Reflected!" after the mirror is placed. Neither is complicated, but they hide the intent: the test wants to step until some text is on screen.

My plan is to put the shared shape in one place and leave each assertion holding only what varies. I want two small string builders. One produces the energy line from an amount. The other produces the four-line HUD block from state, message, energy amount and mirror status. I also want a helper that steps frames until a text appears. The scene start moves into the class constructor. xUnit creates a fresh instance of the test class for every test method, so the constructor runs exactly once before each test, which is the same moment the explicit call runs today. The order is still start first, then the test's first `Run`. So the "-- frame 1" expectation in the HUD test still holds.

I considered a single format string with placeholders for the whole block. Plain concatenation is closer to how the file already joins its long control-bar expectation, and it keeps the separators visible in one line of code. I also considered letting the HUD helper take numbers and format the energy itself. That would move the rounding rules into the test and risk hiding a formatting change in the game. Passing the energy as the literal text "3.7", "0.0" and so on keeps each assertion comparing exactly what the screen shows.

The key requirement is that nothing gets looser. Every rebuilt expectation has to produce the same characters as the literal it replaces. Take the editing check. Today it is `"STATE: EditingMirror\n  Time paused - editing mirror\n  Pause energy  3.7 / 4.0\n  Mirror: NONE\n  Placement VALID"`. The new form is the block helper called with EditingMirror, the pause message, "3.7" and NONE, followed by `"\n  Placement VALID"`. The helper yields "STATE: EditingMirror", then "\n  Time paused - editing mirror", then "\n  Pause energy  3.7 / 4.0", then "\n  Mirror: NONE". With the suffix appended, that is the same string, byte for byte.

The full-reset case in the HUD test works the same way. Today the expected text is "-- frame 1\n  " followed by the Flying / Full reset / 4.0 / NONE block, a trailing "\n", and the controls bar. The new expectation joins "-- frame 1\n  ", the helper's block (which has no trailing newline), "\n", and the unchanged controls literal. The result is identical.

Some expectations are not full blocks and I leave them alone. "Attempt failed - mirror kept", "STATE: Won\n  GOAL REACHED!" and "Mirror: NONE\n  Placement INVALID" stay literal, because forcing them through the block helper would assert more or less than they do today. The cancellation check uses only the energy builder: "Placement cancelled\n  " plus the 3.3 energy line. The refill check becomes just the 3.4 energy line. Both match the originals exactly.

The frame-stepping helper keeps the current behaviour of polling with no limit. I thought about adding a frame cap so a broken scene fails instead of hanging. But the energy-drain path needs an unknown number of frames, and I do not want to invent a limit that could turn a passing test into a flaky one. So the helper's comment says it waits as long as it takes. `GUI.Drawn` and `Host.Frame()` are already called this way in the file, so no new imports are needed.

The public surface is unchanged. The test method names stay the same, and the new members are private static helpers next to `Named` and `Line`. The only new public member is the parameterless constructor, which xUnit requires to be public. Nothing outside the class is likely to depend on these members, since test classes are discovered by the runner rather than referenced.

To confirm the refactor, every test should pass unchanged. If I deliberately change one energy amount in a helper call, the matching test should fail with the same kind of diff it gives today. That shows the helpers build real expectations and do not weaken them. Looking ahead, adding a new state check then takes one line with four arguments instead of a long escape-laden literal.

@@ -13,11 +13,28 @@
         /// </summary>
         static Transform Named(string name) => FindAll<Transform>().Single(t => t.name == name);
         static LineRenderer Line(string name) => Named(name).GetComponent<LineRenderer>();
+        static string Energy(string amount) => "Pause energy  " + amount + " / 4.0";
+        /// <summary>
+        /// The first four HUD lines, joined with the same newline and two-space indent the screen uses.
+        /// </summary>
+        static string Hud(string state, string message, string energy, string mirror) =>
+            "STATE: " + state + "\n  " + message + "\n  " + Energy(energy) + "\n  Mirror: " + mirror;
+        /// <summary>
+        /// Steps frames until the text appears on screen; waits as long as it takes.
+        /// </summary>
+        static void WaitFor(string text)
+        {
+            while (!GUI.Drawn.Contains(text)) Host.Frame();
+        }
+
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so each test starts the mirror scene anew.
+        /// </summary>
+        public MirrorBallTests() => Start("mirror");
 
         [Fact]
         public void The_ball_flies_under_gravity_leaving_a_trail_and_a_fallen_attempt_starts_again()
         {
-            Start("mirror");
             Run("wait 1");
             // Compares Vector3's default two-decimal text, not exact floats.
             Assert.Equal("(-6.87, 1.39, 0.00)", Ball.ToString());
@@ -35,9 +52,8 @@
         [Fact]
         public void Editing_pauses_the_ball_rotates_a_tangent_mirror_and_places_only_a_valid_one()
         {
-            Start("mirror");
             string screen = Run("wait 40", "hold space 1");
-            Assert.Contains("STATE: EditingMirror\n  Time paused - editing mirror\n  Pause energy  3.7 / 4.0\n  Mirror: NONE\n  Placement VALID", screen);
+            Assert.Contains(Hud("EditingMirror", "Time paused - editing mirror", "3.7", "NONE") + "\n  Placement VALID", screen);
             Vector3 ball = Ball;
             Run("hold leftArrow 10", "hold d 5");
             // While the mirror is being edited the ball does not move.
@@ -48,28 +64,27 @@
             Assert.Equal(Quaternion.Euler(0f, 0f, 8.5f).z, candidate.rotation.z, 3);
             // The preview sits 0.34 from the ball, which keeps the mirror tangent.
             Assert.Equal(.34f, Vector3.Distance(ball, candidate.position), 3);
-            Assert.Contains("Placement cancelled\n  Pause energy  3.3 / 4.0", Run("hold escape 1"));
+            Assert.Contains("Placement cancelled\n  " + Energy("3.3"), Run("hold escape 1"));
             // Energy spent while paused refills slowly: 3.3 rises to 3.4 over 10 frames.
-            Assert.Contains("Pause energy  3.4 / 4.0", Run("wait 10"));
+            Assert.Contains(Energy("3.4"), Run("wait 10"));
 
             Run("hold r 1", "wait 88", "hold space 1");
             Assert.Contains("Mirror: NONE\n  Placement INVALID", Run("hold enter 1"));
-            while (!GUI.Drawn.Contains("STATE: Flying")) Host.Frame();
-            Assert.Contains("STATE: Flying\n  Energy empty - auto resumed\n  Pause energy  0.0 / 4.0\n  Mirror: NONE", Run("wait 0"));
+            WaitFor("STATE: Flying");
+            Assert.Contains(Hud("Flying", "Energy empty - auto resumed", "0.0", "NONE"), Run("wait 0"));
             Run("hold r 1", "wait 40", "hold space 1");
-            Assert.Contains("STATE: Flying\n  Mirror placed\n  Pause energy  3.6 / 4.0\n  Mirror: PLACED", Run("hold enter 1"));
+            Assert.Contains(Hud("Flying", "Mirror placed", "3.6", "PLACED"), Run("hold enter 1"));
         }
 
         [Fact]
         public void The_mirror_reflects_the_ball_faster_into_the_goal()
         {
-            Start("mirror");
             Run("wait 39");
             Vector3 from = Ball;
             Run("wait 1");
             float before = Vector3.Distance(from, Ball);
             Run("hold space 1", "hold enter 1");
-            while (!GUI.Drawn.Contains("Reflected!")) Host.Frame();
+            WaitFor("Reflected!");
             from = Ball;
             Run("wait 1");
             // Distance moved in one frame after the reflection compared with one frame before it:
@@ -85,13 +100,12 @@
         [Fact]
         public void Retry_keeps_the_mirror_and_backspace_removes_it_with_the_failed_trail()
         {
-            Start("mirror");
             Run("wait 100", "wait 30", "hold space 1", "hold enter 1");
             Assert.True(Line("Previous Failed Trajectory").positionCount > 0);
             Assert.Contains("STATE: EditingMirror", Run("hold space 1", "hold r 1"));
-            Assert.Contains("STATE: Flying\n  Attempt restarted - mirror kept\n  Pause energy  4.0 / 4.0\n  Mirror: PLACED", Run("hold escape 1", "hold r 1"));
+            Assert.Contains(Hud("Flying", "Attempt restarted - mirror kept", "4.0", "PLACED"), Run("hold escape 1", "hold r 1"));
             Assert.True(Ball.x < -6.5f);
-            Assert.Contains("STATE: Flying\n  Full reset\n  Pause energy  4.0 / 4.0\n  Mirror: NONE", Run("hold backspace 1"));
+            Assert.Contains(Hud("Flying", "Full reset", "4.0", "NONE"), Run("hold backspace 1"));
             Assert.Equal(0, Line("Previous Failed Trajectory").positionCount);
             Assert.DoesNotContain(FindAll<Transform>(), t => t.name == "Active Mirror");
         }
@@ -99,8 +113,7 @@
         [Fact]
         public void The_hud_shows_state_event_energy_mirror_and_controls()
         {
-            Start("mirror");
-            Assert.Equal("-- frame 1\n  STATE: Flying\n  Full reset\n  Pause energy  4.0 / 4.0\n  Mirror: NONE\n"
+            Assert.Equal("-- frame 1\n  " + Hud("Flying", "Full reset", "4.0", "NONE") + "\n"
                 + "  CONTROLS | SPACE  Pause / cancel placement | Q / E, A / D or Left / Right  Rotate | Mirror stays tangent to the ball"
                 + " | ENTER  Confirm mirror | R  Retry (keeps mirror) | BACKSPACE  Full reset", Run("wait 1"));
         }
